Column titles and the unit text that goes with them can disagree. For an analog channel with a defined format but neither a GUI unit nor a measurement unit, the title leaves the unit out, while the unit lookup still returns whatever text stands for an undefined unit. Titles can also end in empty brackets when the display unit has no text, and a unit containing curly braces breaks headers with a channel type suffix. Make titles and unit text follow one set of rules: no unit means an empty text and no brackets. All other headers must stay as they are.

The weakness here is that the same question, which unit belongs to this channel, is answered twice. PrepareColumnTitleWithUnit sends a channel to CreateDataLoggerColumnTitle or CreateProbenehmerColumnTitle, and the latter works out the unit while it builds the title. GetConvertedMeasurementUnit repeats the test on StandardFormat and GuiFormat and then walks its own chain of conditions on GuiUnit. The two chains are nearly the same, but not quite.

They part when GuiUnit is Undefined and MeasurementUnit is empty. CreateProbenehmerColumnTitle checks GuiUnit first, finds no measurement unit and returns the bare tag. GetConvertedMeasurementUnit joins both checks in one condition, so an empty MeasurementUnit makes it fail, and the next branch asks UnitConverter for the text of UnitId.Undefined because that value is not Autorange. The existing comment even describes this detour.

Take a channel tagged "CO" with a defined GuiFormat, GuiUnit Undefined and an empty MeasurementUnit. Today the title is "CO", while the unit lookup returns the converter's text for Undefined, whatever that is. With a shared lookup the title is still "CO" and the unit is an empty string. CombinedChannelInfo asks for both the title and the unit with the same AutoRangeUnit, so a table built from it can receive the two answers side by side. The measurement export templates also use the unit lookup.

The second gap is in the bracketed part. Once GuiUnit is anything but Undefined, CreateProbenehmerColumnTitle puts brackets around the converter's text without looking at it. If that text is empty, "CO" becomes "CO []". I cannot tell from this code which units have no text, so I treat it as a possible case rather than a common one. Every other title in these places already drops the brackets when the unit is empty, so this one should do the same.

The third gap is in the AppendChannelType overload that takes a unit. It formats the unit into a pattern and then uses that pattern as a format string. For "ppm" the pattern is "{0} [ppm] - {1}", which is harmless. For a unit such as "{x}" the pattern becomes "{0} [{x}] - {1}" and the second Format throws a FormatException. A unit of "{0}" is worse in a quiet way, because "CO" comes out as "CO [CO]" followed by the suffix. Units like these are probably rare, but a unit is data and should never be read as a format.

All three come from the same habit: each method assembles tag, unit and suffix by itself. I could patch each spot, by adding a condition in GetConvertedMeasurementUnit, an emptiness check in CreateProbenehmerColumnTitle and brace escaping in AppendChannelType. That would be shorter, but it would leave two unit chains that have to be kept alike by hand, and that is exactly how they came apart. I prefer to give each rule one home.

So I use a few private helpers. AsProbenehmerChannel makes the path decision and returns null for non-analog channels and for analog channels with both formats Undefined. GetProbenehmerUnitText picks the unit on the other path. AppendUnit adds brackets only around a non-empty unit, and AppendPostfix adds the " - " part. GetChannelTypeName maps a WizardChannelTypes value to its localized name. The public methods keep their signatures and become short combinations of these.

An alternative would be to have the title method call GetConvertedMeasurementUnit directly and drop the two title builders. I decide against it because the data logger path has its own minimum and maximum suffixes, which depend on AnalogValueType. Keeping both builders keeps that difference readable, and the shared part is only the unit and the brackets.

In GetProbenehmerUnitText an Undefined GuiUnit yields MeasurementUnit or an empty string, and never reaches the converter. Autorange is replaced by the caller's autoRangeUnit, and every other GuiUnit is converted directly, just as before. I also turn a null from the converter into an empty string, since the documentation of GetConvertedMeasurementUnit already promises that it never returns null. If a caller passes Undefined as autoRangeUnit for an Autorange channel, the converter is still asked for that value. That is the caller's choice of unit, and I leave it alone.

One behaviour has to survive the rewrite of AppendChannelType although it looks odd: for a channel type without a suffix the title comes back with the unit dropped. Calling AppendUnit first and adding a suffix when there is one would silently start to show units there. Therefore GetChannelTypeName returns null for such types and the overload returns columnTitle untouched before any unit is added. With "CO", "ppm" and Counter the result is still "CO [ppm] - " plus the localized counter name.

The overload without a unit can then hand over to the one with a unit, passing an empty string, since AppendUnit returns the title unchanged in that case. The branch for GasX1PeakCounter and GasX2PeakCounter keeps its meaning too: title and unit, without a counter suffix. It only replaces its own emptiness check and format call with AppendUnit.

CreateColumnHeader already gives correct texts, but it carries two format shapes and a third variant in its default case. Building the title with its unit once lets the seepage and quantity value columns share it, while the two time columns start from channel.Tag so that they still show no unit. For a tag "Q" with unit "l", the minimum value column gives "Q [l] - " plus its localized text, and the minimum time column gives "Q - " plus its own, under both the present lines and the new ones. The default case returns the title with its unit and nothing more.

The invariant culture stays in the two append helpers, so nothing about header formatting moves. What a caller can notice is limited to four things: an empty unit instead of the text for Undefined, no empty brackets, no null from the unit lookup, and units with braces shown literally. Export output can therefore change for a channel that has no unit at all, and that is the purpose of the work. If some consumer compares against the old text for Undefined it would need adjusting, which still has to be checked.

A test should pin the agreement first: for a channel with a defined format, Undefined GuiUnit and empty MeasurementUnit, the title equals the tag and the unit is empty. Next come Autorange with a known autoRangeUnit, where the bracketed text must equal the unit returned alone, and a fixed GuiUnit checked in the same way. For AppendChannelType I would cover "ppm", an empty unit, "{x}" and a channel type without a suffix. One case for a data logger channel of type OneMinutesAverage1Min should confirm that the suffix still follows the brackets.

@@ -5,7 +5,8 @@
  * channels, and analog channels whose standard and GUI formats are both Undefined, take the data
  * logger path; other analog channels take the Probenehmer path. The AppendChannelType overloads
  * add " - " plus a localized type name. Headers are formatted with the invariant culture,
- * measurement values with the current culture.
+ * measurement values with the current culture. The unit in a title and the unit returned alone
+ * follow the same rules, and a unit without text is left out together with its brackets.
  */
 using System.Globalization;
 
@@ -26,17 +27,11 @@
         /// </summary>
         public static string PrepareColumnTitleWithUnit(IChannel channel, UnitId autoRangeUnit)
         {
-            var analogChannel = channel as IAnalogChannel;
-            if (analogChannel != null)
-            {
-                if (analogChannel.StandardFormat == FormatId.Undefined && analogChannel.GuiFormat == FormatId.Undefined)
-                {
-                    // special treatment for loggers
-                    return CreateDataLoggerColumnTitle(channel);
-                }
-
-                // special treatment for pb ranges pb has own unit ranges defined for measuring ranges
-                return CreateProbenehmerColumnTitle(analogChannel, autoRangeUnit);
+            // special treatment for pb ranges pb has own unit ranges defined for measuring ranges
+            var probenehmerChannel = AsProbenehmerChannel(channel);
+            if (probenehmerChannel != null)
+            {
+                return CreateProbenehmerColumnTitle(probenehmerChannel, autoRangeUnit);
             }
             
             return CreateDataLoggerColumnTitle(channel);
@@ -48,27 +43,10 @@
         /// </summary>
         public static string GetConvertedMeasurementUnit(IChannel channel, UnitId autoRangeUnit)
         {
-            var analogChannel = channel as IAnalogChannel;
-            if (analogChannel != null)
-            {
-                if (analogChannel.StandardFormat == FormatId.Undefined && analogChannel.GuiFormat == FormatId.Undefined)
-                {
-                    return channel.MeasurementUnit ?? string.Empty;
-                }
-
-                // When GuiUnit is Undefined but MeasurementUnit is empty, this test fails and the
-                // next branch asks UnitConverter for the text of Undefined.
-                if (analogChannel.GuiUnit == UnitId.Undefined && !string.IsNullOrEmpty(channel.MeasurementUnit)) 
-                {
-                    return channel.MeasurementUnit ?? string.Empty;
-                }
-                if (analogChannel.GuiUnit != UnitId.Autorange)
-                {
-                    return UnitConverter.GetMeasurementUnitAsText(analogChannel.GuiUnit);
-                }
-                // Only reached for Autorange, where the unit chosen by the caller replaces the
-                // channel's own.
-                return UnitConverter.GetMeasurementUnitAsText(autoRangeUnit);
+            var probenehmerChannel = AsProbenehmerChannel(channel);
+            if (probenehmerChannel != null)
+            {
+                return GetProbenehmerUnitText(probenehmerChannel, autoRangeUnit);
             }
             
             return channel.MeasurementUnit ?? string.Empty;
@@ -94,12 +72,7 @@
                 if (analogChannel.AnalogValueType == AnalogChannelValueType.GasX1PeakCounter ||
                     analogChannel.AnalogValueType == AnalogChannelValueType.GasX2PeakCounter)
                 {
-                    if (string.IsNullOrEmpty(measurementUnit))
-                    {
-                        return columnTitle;
-                    }
-
-                    return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", columnTitle, measurementUnit);
+                    return AppendUnit(columnTitle, measurementUnit);
                 }
             }
 
@@ -123,78 +96,63 @@
                 measurementUnit = dc.MeasurementUnit;
             }
 
-            // Without a unit, the format skips argument {1}, so the same argument list works for
-            // both shapes.
-            var format = string.IsNullOrEmpty(measurementUnit) ? "{0} - {2}" : "{0} [{1}] - {2}";
+            var titleWithUnit = AppendUnit(channel.Tag, measurementUnit);
             switch (reportType)
             {
                 case SpecialReportType.Seepage:
-                    return string.Format(CultureInfo.InvariantCulture, format, channel.Tag, measurementUnit, Resources.BusinessEntities.Resources.Str_Seepage);
+                    return AppendPostfix(titleWithUnit, Resources.BusinessEntities.Resources.Str_Seepage);
                 case SpecialReportType.QuantityMinValue:
-                    return string.Format(CultureInfo.InvariantCulture, format, channel.Tag, measurementUnit, Resources.BusinessEntities.Resources.Str_QuantityMinValue);
+                    return AppendPostfix(titleWithUnit, Resources.BusinessEntities.Resources.Str_QuantityMinValue);
                 case SpecialReportType.QuantityMaxValue:
-                    return string.Format(CultureInfo.InvariantCulture, format, channel.Tag, measurementUnit, Resources.BusinessEntities.Resources.Str_QuantityMaxValue);
+                    return AppendPostfix(titleWithUnit, Resources.BusinessEntities.Resources.Str_QuantityMaxValue);
                 case SpecialReportType.QuantityMinTime:
                     // Time columns never show the unit, even when one is known.
-                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", channel.Tag, Resources.BusinessEntities.Resources.Str_QuantityMinTime);
+                    return AppendPostfix(channel.Tag, Resources.BusinessEntities.Resources.Str_QuantityMinTime);
                 case SpecialReportType.QuantityMaxTime:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", channel.Tag, Resources.BusinessEntities.Resources.Str_QuantityMaxTime);
+                    return AppendPostfix(channel.Tag, Resources.BusinessEntities.Resources.Str_QuantityMaxTime);
                 default:
                     // Unrecognised report types get the plain tag-and-unit title with no suffix.
-                    return string.IsNullOrEmpty(measurementUnit)
-                    ? channel.Tag
-                    : string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", channel.Tag, measurementUnit);
+                    return titleWithUnit;
             }
         }
         
         public static string AppendChannelType(string columnTitle, string measurementUnit, WizardChannelTypes channelType)
         {
-            var format = "{0} - {1}";
-            if (!string.IsNullOrEmpty(measurementUnit))
-            {
-                // The doubled braces survive the first Format. For example, unit "ppm" yields "{0}
-                // [ppm] - {1}", with the unit fixed into the pattern.
-                format = string.Format(CultureInfo.InvariantCulture, "{{0}} [{0}] - {{1}}", measurementUnit);
-            }
-
+            // For channel types without a suffix, the title comes back unchanged and the
+            // measurement unit is dropped.
+            var typeName = GetChannelTypeName(channelType);
+            return typeName == null
+                       ? columnTitle
+                       : AppendPostfix(AppendUnit(columnTitle, measurementUnit), typeName);
+        }
+        
+        /// <summary>
+        /// Same suffixes as the overload above, but never adds a unit.
+        /// </summary>
+        public static string AppendChannelType(string channelName, WizardChannelTypes channelType)
+        {
+            return AppendChannelType(channelName, string.Empty, channelType);
+        }
+
+        /// <summary>
+        /// Returns the localized name of the channel type, or null for types that get no suffix.
+        /// </summary>
+        private static string GetChannelTypeName(WizardChannelTypes channelType)
+        {
             switch (channelType)
             {
                 case WizardChannelTypes.Min:
-                    return string.Format(CultureInfo.InvariantCulture, format, columnTitle, ResourceStrings.Str_Min);
+                    return ResourceStrings.Str_Min;
                 case WizardChannelTypes.Max:
-                    return string.Format(CultureInfo.InvariantCulture, format, columnTitle, ResourceStrings.Str_Max);
+                    return ResourceStrings.Str_Max;
                 case WizardChannelTypes.Average:
-                    return string.Format(CultureInfo.InvariantCulture, format, columnTitle, ResourceStrings.Str_Average);
+                    return ResourceStrings.Str_Average;
                 case WizardChannelTypes.Counter:
-                    return string.Format(CultureInfo.InvariantCulture, format,columnTitle, ResourceStrings.Str_Counter);
+                    return ResourceStrings.Str_Counter;
                 case WizardChannelTypes.TotalCounter:
-                    return string.Format(CultureInfo.InvariantCulture, format, columnTitle, Resources.Visualization.Resources.Str_TotalCounter);
+                    return Resources.Visualization.Resources.Str_TotalCounter;
                 default:
-                    // For channel types without a suffix, the title comes back unchanged and the
-                    // measurement unit is dropped.
-                    return columnTitle;
-            }
-        }
-        
-        /// <summary>
-        /// Same suffixes as the overload above, but never adds a unit.
-        /// </summary>
-        public static string AppendChannelType(string channelName, WizardChannelTypes channelType)
-        {
-            switch (channelType)
-            {
-                case WizardChannelTypes.Min:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", channelName, ResourceStrings.Str_Min);
-                case WizardChannelTypes.Max:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", channelName, ResourceStrings.Str_Max);
-                case WizardChannelTypes.Average:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", channelName, ResourceStrings.Str_Average);
-                case WizardChannelTypes.Counter:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", channelName, ResourceStrings.Str_Counter);
-                case WizardChannelTypes.TotalCounter:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", channelName, Resources.Visualization.Resources.Str_TotalCounter);
-                default:
-                    return channelName;
+                    return null;
             }
         }
 
@@ -238,9 +196,7 @@
         /// <returns>(never blank) the data logger specific column title of the passed channel</returns>
         private static string CreateDataLoggerColumnTitle(IChannel channel)
         {
-            string columnTitle = string.IsNullOrEmpty(channel.MeasurementUnit)
-                                     ? channel.Tag
-                                     : string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", channel.Tag, channel.MeasurementUnit);
+            string columnTitle = AppendUnit(channel.Tag, channel.MeasurementUnit);
 
             // in case of data logger min, max channels an additional postfix is required
             var analogChannel = channel as IAnalogChannel;
@@ -251,14 +207,14 @@
                 if (analogChannel.AnalogValueType == AnalogChannelValueType.OneMinutesAverage1Min ||
                     analogChannel.AnalogValueType == AnalogChannelValueType.FifteenMinutesAverage1Min)
                 {
-                    columnTitle = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", columnTitle, ResourceStrings.Str_Min);
+                    columnTitle = AppendPostfix(columnTitle, ResourceStrings.Str_Min);
                     
                 }
                 else if (analogChannel.AnalogValueType == AnalogChannelValueType.OneMinutesAverage1Max ||
                          analogChannel.AnalogValueType == AnalogChannelValueType.FifteenMinutesAverage1Max)
 
                 {
-                    columnTitle = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", columnTitle, ResourceStrings.Str_Max);
+                    columnTitle = AppendPostfix(columnTitle, ResourceStrings.Str_Max);
                 }
             }
 
@@ -267,32 +223,50 @@
         
         private static string CreateProbenehmerColumnTitle(IAnalogChannel channel, UnitId autoRangeUnit)
         {
-            var columnTitle = channel.Tag;
-
-            // With no GUI unit, the channel's own unit is used if present, otherwise the bare tag.
+            return AppendUnit(channel.Tag, GetProbenehmerUnitText(channel, autoRangeUnit));
+        }
+
+        /// <summary>
+        /// Returns the analog channel if it takes the Probenehmer path. Returns null for all
+        /// channels on the data logger path: non-analog ones and those without any format.
+        /// </summary>
+        private static IAnalogChannel AsProbenehmerChannel(IChannel channel)
+        {
+            var analogChannel = channel as IAnalogChannel;
+            var isDataLoggerChannel = analogChannel != null &&
+                                      analogChannel.StandardFormat == FormatId.Undefined &&
+                                      analogChannel.GuiFormat == FormatId.Undefined;
+
+            return isDataLoggerChannel ? null : analogChannel;
+        }
+
+        /// <summary>
+        /// Returns the unit text of a channel on the Probenehmer path, never null.
+        /// </summary>
+        private static string GetProbenehmerUnitText(IAnalogChannel channel, UnitId autoRangeUnit)
+        {
+            // With no GUI unit, only the channel's own unit counts, even if it is empty.
             if (channel.GuiUnit == UnitId.Undefined)
             {
-                if(!string.IsNullOrEmpty(channel.MeasurementUnit))
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", columnTitle, channel.MeasurementUnit);
-                }
-                return columnTitle;
-            }
-            
-            // Autorange takes its unit text from the caller's autoRangeUnit. Any other GUI unit is
-            // converted directly, and both cases always add brackets.
-            if (channel.GuiUnit == UnitId.Autorange)
-            {
-                var guiUnit = UnitConverter.GetMeasurementUnitAsText(autoRangeUnit);
-                
-                return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", columnTitle, guiUnit);
-            }
-            else
-            {
-                var guiUnit = UnitConverter.GetMeasurementUnitAsText(channel.GuiUnit);
-
-                return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", columnTitle, guiUnit);
-            }
+                return channel.MeasurementUnit ?? string.Empty;
+            }
+
+            // For Autorange the unit chosen by the caller replaces the channel's own.
+            var displayedUnit = channel.GuiUnit == UnitId.Autorange ? autoRangeUnit : channel.GuiUnit;
+            return UnitConverter.GetMeasurementUnitAsText(displayedUnit) ?? string.Empty;
+        }
+
+        private static string AppendUnit(string title, string unit)
+        {
+            // The unit is always an argument, never part of the format, so it may contain braces.
+            return string.IsNullOrEmpty(unit)
+                       ? title
+                       : string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", title, unit);
+        }
+
+        private static string AppendPostfix(string title, string postfix)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", title, postfix);
         }
     }
 }
